The stock service gives the current exchange rate between two currencies, but offers no way to convert an amount. Callers must multiply it themselves and handle a missing rate. Let them convert an amount directly, with no rate lookup when both currencies are identical and no value when no rate is available.

GetSingoloCambio returns a Nullable<decimal>, documented only as the current rate from divisaDa to divisaA, with an empty returns tag. Anyone holding an amount has to work out that the rate is a factor to multiply by, handle the null, and decide what to do when the two symbols coincide. That small piece of arithmetic belongs next to the contract that supplies the rate, not in each screen that needs it.

The obvious home would be another member on IStockService, but BaseStockServices implements that interface and would stop compiling until it gained the method too. The conversion needs nothing beyond GetSingoloCambio, so I prefer an extension method, ConvertiImporto, in a static class beside the interface. Every implementation gets it, and existing calls are unaffected. I also fill in the returns text on GetSingoloCambio, so that the meaning of the factor and of null is written down, and point from there to the conversion.

With identical symbols the amount comes back at once, without asking the service. I compare them exactly, case included, because quote sources sometimes distinguish a currency from its subunit only by case, as with GBP and GBp; treating those as equal would be wrong by a factor of one hundred. Symbols that differ only in case therefore still go through the lookup. A null rate makes the lifted multiplication yield null, so a missing rate never looks like an amount of zero. I leave the result unrounded, since the number of decimals is a display choice. How implementations signal a failed lookup still has to be checked; an exception would simply propagate.

Today, for 100 from USD to EUR with a rate of 0.90, the caller receives 0.90 and must multiply; ConvertiImporto gives 90. For 100 from EUR to EUR it gives 100. A test with a fake service should pin down both results, that the second makes no call to GetSingoloCambio, that a null rate gives null, and that GBp to GBP does ask for a rate.

@@ -119,7 +119,8 @@
         /// </summary>
         /// <param name="divisaDa">Symbol da cambiare</param>
         /// <param name="divisaA">Symbol di cambio</param>
-        /// <returns></returns>
+        /// <returns>Fattore per cui moltiplicare un importo in <paramref name="divisaDa"/>, null se non disponibile</returns>
+        /// <seealso cref="StockServiceExtensions.ConvertiImporto"/>
         Task<Nullable<decimal>> GetSingoloCambio(String divisaDa, String divisaA);
 
         /// <summary>
@@ -159,4 +160,23 @@
 
         Task<List<StockEnt>> LeggiMiglioriPeggiori(MiglioriPeggioriEnt miglioriPeggioriEnt, string codiceTitolo);
     }
+
+    /// <summary>
+    /// Operazioni ricavate dai dati di <see cref="IStockService"/>
+    /// </summary>
+    public static class StockServiceExtensions
+    {
+        /// <summary>
+        /// Converte <paramref name="importo"/> da <paramref name="divisaDa"/> a <paramref name="divisaA"/> al cambio attuale.
+        /// Il confronto tra le divise distingue maiuscole e minuscole (GBP e GBp sono diverse).
+        /// </summary>
+        /// <returns>Importo convertito, non arrotondato; null se il cambio non risulta disponibile</returns>
+        public static async Task<Nullable<decimal>> ConvertiImporto(this IStockService stockService, decimal importo, String divisaDa, String divisaA)
+        {
+            if (String.Equals(divisaDa, divisaA, StringComparison.Ordinal))
+                return importo;
+
+            return importo * await stockService.GetSingoloCambio(divisaDa, divisaA);
+        }
+    }
 }
